SE655_GetInverse1D, SE655_GetLinearSecurityLevel, SE655_GetTransmitCodeID and GetClearPreviousData can return an answer the barcode service never gave. When the connected service does not support one of these requests, the caller gets 0 or false, exactly as if that were the stored setting. SE655_ResetModule likewise returns normally although nothing was reset. Please make these five calls fail with a RemoteException that identifies the unsupported transaction, so that callers can tell a real setting from a missing feature. Results from a service that supports the calls must stay as they are, and the setters should keep returning false.

The weak point is a return value that nobody looks at. Transact on a binder hands back a boolean that says whether the receiving side handled the transaction code. SE655_GetInverse1D, the two int getters, GetClearPreviousData and SE655_ResetModule all call remote.Transact as a bare statement, so that boolean is dropped. From there on the code behaves as if a proper reply had arrived.

What makes this harmful is how an empty Parcel reads. When the receiver has no handler for a code, no remote exception is raised; Transact gives false and the reply holds no data. ReadException then reads 0 where the header would be, which means no exception. ReadInt reads 0 as well. Neither step complains, and the proxy ends up with a well-formed answer that no one sent.

SE655_GetLinearSecurityLevel shows it with plain values. If the service answers 3, the present lines return 3. If the service answers 0, they return 0. If the service does not know the transaction at all, they also return 0. The last two cases cannot be told apart by the caller, and a settings screen would probably show level 0 as though it had been read from the module.

SE655_GetInverse1D has the same fault in boolean form. A reply of 1 gives true and a reply of 0 gives false, and an unhandled code also gives false because result is never switched on. SE655_ResetModule is arguably worse, since it has no return value: on an unhandled code it simply returns, and the caller goes on believing that the module has been reset.

I keep the setters out of this on purpose. A setter that returns a boolean from the reply already gives false for an empty reply, and false from a setter is a usable signal that the setting was not applied. Turning that into an exception would alter results that callers may already branch on, for little gain. Getters have no such spare value: 0 and false are legitimate answers there. The header comment needs to state this split, otherwise the difference looks like an oversight.

For the failure itself I want RemoteException. When the remote process is gone, Transact already throws from that family, so a caller that guards these calls against a lost service catches the new case without extra work. Returning a sentinel such as -1 from the int getters would be a poorer choice, because the proxy passes ints through unmapped and has no knowledge of which values the service considers valid. It would also do nothing for the boolean getters or the reset.

The message carries the numeric transaction code. If that code were 57, the text would read "Transaction code 57 is not handled by the barcode service". I considered passing the method name as well, but that means a second argument at each call which can drift from the constant beside it. The number is enough to look up the constant.

The check belongs in one place, so I put the transact call, the test of its return value and ReadException together in a small private method, TransactHandled. The order inside matters. The boolean has to be tested before the header is read, because ReadException on an empty reply succeeds quietly. Once the test passes, the header check works as it does now, and an exception reported by the service still reaches the caller as it does today.

The four getters also share everything except their code and the final mapping: a request holding only the token, a synchronous call, and one int back. I therefore let them go through a second private method, ReadSetting, which returns that int untouched. SE655_GetInverse1D and GetClearPreviousData compare it with 0, so 1 and -1 still both mean true. The two int getters return it directly, so 3 still comes back as 3.

SE655_ResetModule does not go through ReadSetting. Its present code stops after ReadException, and I do not want it to read an int the service probably never writes. Such a read would yield a harmless 0, but it would misstate the reply format. It keeps its own two Parcels and its own finally block, and only the transact step and the header check move to TransactHandled.

Parcel lifetime is the thing to be careful about when an exception can now start in a new spot. In both users of TransactHandled the call sits inside the try, so the finally block recycles the reply and then the request when the new exception is thrown, just as when Transact throws by itself. TransactHandled recycles nothing, which leaves ownership with whoever obtained the Parcels. In ReadSetting the int is copied to a local before the finally block runs, so nothing touches a recycled Parcel.

Nothing on the wire moves. The token is still the first thing written, no argument follows it, each call uses the constant it uses today, and TransactionFlags.None keeps the call blocking. The public signatures stay too, so code that calls these methods compiles as before. The visible difference is confined to a service that lacks the transaction: five calls that used to return quietly now throw. Any caller that talks to an older service probably wants a handler around them, and that is worth checking when this goes in.

One platform detail needs a look: the RemoteException constructor that takes a message belongs to Android API level 15 and later. If the application still supports anything older, the parameterless constructor is the fallback and the message is lost. I expect the minimum to be high enough, but it should be confirmed against the project settings before release.

Tests should drive the proxy with a fake binder. With a handler that writes no exception followed by an int, replies of 0, 1 and -1 should give false, true and true from both boolean getters, and 0 and 3 should come back unchanged from both int getters. With a binder whose Transact gives false, all five calls should throw RemoteException with the code in the message. A reply carrying a remote exception should still surface that exception, not the new one. A last case should pin that a setter, SE655_SetTransmitCodeID for instance, keeps returning false against the binder that handles nothing.

@@ -7,7 +7,9 @@
  * result. Booleans cross the wire as ints, with 1 or 0 going out and any nonzero reply meaning
  * true coming back. Both Parcels are recycled in a finally block on every path. Parcels are read
  * sequentially, so the read order in each method must match what the receiving side writes for
- * that transaction code.
+ * that transaction code. The getters and SE655_ResetModule also check that the receiving side
+ * handled the code at all, because an unhandled one leaves an empty reply that reads as 0. The
+ * setters skip that check: there the empty reply reads as false, which already reports failure.
  */
 using System;
 using Android.Runtime;
@@ -25,32 +27,51 @@
 			/// </summary>
 			public bool SE655_GetInverse1D ()
 			{
+				return ReadSetting (IBarcodeInterfaceStub.TransactionSE655_GetInverse1D) != 0;
+			}
+			
+			/// <summary>
+			/// Sends an already filled request and returns only when the remote side handled its
+			/// transaction code without reporting an exception. A code the remote side does not
+			/// know throws a RemoteException. Recycling both Parcels is left to the caller.
+			/// </summary>
+			private void TransactHandled (int code, Parcel request, Parcel reply)
+			{
+				// TransactionFlags.None makes this a synchronous call: the thread blocks until the
+				// reply Parcel is filled. Transact gives false when the receiver has no handler
+				// for the code; the empty reply would then pass for a clean header followed by a
+				// real answer of 0, so it must not be read.
+				if (!remote.Transact (code, request, reply, TransactionFlags.None))
+					throw new RemoteException ("Transaction code " + code + " is not handled by the barcode service");
+				// Consumes the reply header and rethrows any exception the remote side reported,
+				// so a result int is only read after a call that completed without error.
+				reply.ReadException ();
+			}
+			
+			/// <summary>
+			/// Shared body of the getters: sends a request without an argument and returns the
+			/// reply int unchanged.
+			/// </summary>
+			private int ReadSetting (int code)
+			{
 				// Request Parcel holding the interface token and, in the setters, the argument. It
 				// comes from the Parcel pool, so it has to be recycled.
 				Parcel parcel1 = Parcel.Obtain ();
 				// Reply Parcel, which the remote side fills during Transact; nothing is read from
 				// it before then.
 				Parcel parcel2 = Parcel.Obtain ();
-				// Starts false so that a reply int of 0 can leave it as is. When an exception is
-				// thrown the method never reaches its return, so this initial value is not
-				// observed then.
-				bool result = false;
+				// Assigned only from the reply; when an exception is thrown the method never
+				// reaches its return.
+				int result;
 				try {
 					// The interface token is written before anything else, which is the standard
 					// Binder layout; the same token goes into every request in this class.
 					parcel1.WriteInterfaceToken (IBarcodeInterfaceStub.descriptor);
-					// TransactionFlags.None makes this a synchronous call: the thread blocks until
-					// the reply Parcel is filled. If Transact throws, the finally block still
-					// recycles both Parcels and the exception reaches the caller.
-					remote.Transact (IBarcodeInterfaceStub.TransactionSE655_GetInverse1D, parcel1, parcel2, TransactionFlags.None);
-					// Consumes the reply header and rethrows any exception the remote side
-					// reported, so the int below is only read after a call that completed without
-					// error.
-					parcel2.ReadException ();
-					// The single int payload of the reply; the nonzero test turns it into the
-					// boolean result.
-					if (parcel2.ReadInt () != 0)
-						result = true; 
+					// If this throws, the finally block still recycles both Parcels and the
+					// exception reaches the caller.
+					TransactHandled (code, parcel1, parcel2);
+					// The single int payload of the reply, handed back without any mapping.
+					result = parcel2.ReadInt ();
 				} finally {
 					// Recycling happens only after every read from the reply is finished. Using
 					// either Parcel after Recycle would touch an object already returned to the
@@ -94,22 +115,7 @@
 			/// </summary>
 			public int SE655_GetLinearSecurityLevel ()
 			{
-				Parcel parcel1 = Parcel.Obtain ();
-				Parcel parcel2 = Parcel.Obtain ();
-				// Initial 0 exists only for definite assignment; an exception skips the return.
-				int result = 0;
-				try {
-					parcel1.WriteInterfaceToken (IBarcodeInterfaceStub.descriptor);
-					remote.Transact (IBarcodeInterfaceStub.TransactionSE655_GetLinearSecurityLevel, parcel1, parcel2, TransactionFlags.None);
-					// Must come before ReadInt: the exception header sits ahead of the result in
-					// the reply.
-					parcel2.ReadException ();
-					result = parcel2.ReadInt ();
-				} finally {
-					parcel2.Recycle ();
-					parcel1.Recycle ();
-				} 
-				return result;
+				return ReadSetting (IBarcodeInterfaceStub.TransactionSE655_GetLinearSecurityLevel);
 			}
 			
 			/// <summary>
@@ -124,8 +130,9 @@
 					parcel1.WriteInterfaceToken (IBarcodeInterfaceStub.descriptor);
 					// Nothing is written after the token, so the request carries no argument for
 					// this transaction.
-					remote.Transact (IBarcodeInterfaceStub.TransactionSE655_ResetModule, parcel1, parcel2, TransactionFlags.None);
-					parcel2.ReadException ();
+					// With no result to return, an unhandled code has to throw; otherwise it would
+					// look like a completed reset.
+					TransactHandled (IBarcodeInterfaceStub.TransactionSE655_ResetModule, parcel1, parcel2);
 				} finally {
 					parcel2.Recycle ();
 					parcel1.Recycle ();
@@ -161,21 +168,7 @@
 			/// </summary>
 			public int SE655_GetTransmitCodeID ()
 			{
-				Parcel parcel1 = Parcel.Obtain ();
-				Parcel parcel2 = Parcel.Obtain ();
-				int result = 0;
-				try {
-					parcel1.WriteInterfaceToken (IBarcodeInterfaceStub.descriptor);
-					remote.Transact (IBarcodeInterfaceStub.TransactionSE655_GetTransmitCodeID, parcel1, parcel2, TransactionFlags.None);
-					parcel2.ReadException ();
-					// Read inside the try so the reply Parcel is still live; after the finally
-					// block it has been recycled.
-					result = parcel2.ReadInt ();
-				} finally {
-					parcel2.Recycle ();
-					parcel1.Recycle ();
-				} 
-				return result;
+				return ReadSetting (IBarcodeInterfaceStub.TransactionSE655_GetTransmitCodeID);
 			}
 			
 			/// <summary>
@@ -209,20 +202,7 @@
 			/// </summary>
 			public bool GetClearPreviousData ()
 			{
-				Parcel parcel1 = Parcel.Obtain ();
-				Parcel parcel2 = Parcel.Obtain ();
-				bool result = false;
-				try {
-					parcel1.WriteInterfaceToken (IBarcodeInterfaceStub.descriptor);
-					remote.Transact (IBarcodeInterfaceStub.TransactionGetClearPreviousData, parcel1, parcel2, TransactionFlags.None);
-					parcel2.ReadException ();
-					if (parcel2.ReadInt () != 0)
-						result = true; 
-				} finally {
-					parcel2.Recycle ();
-					parcel1.Recycle ();
-				} 
-				return result;
+				return ReadSetting (IBarcodeInterfaceStub.TransactionGetClearPreviousData) != 0;
 			}
 			
 			/// <summary>
